Every video sample request ties up a background worker that blocks until a frame arrives. After Stop or CloseMedia that worker can hang on for up to ten seconds, and it still hands over a frame if one turns up. If two requests wait for one frame, or the queue is trimmed to nothing, a request can be lost for good. Requests should wait without holding a thread, each stay open until a frame answers it, and be answered in frame order. Stopping should drop waiting requests at once and refuse new ones until the source is opened again.

Today a video request turns straight into a BackgroundWorker running GetVideoSample. The first thing that method does is block on _frameSetWh in slices of 10000 ms. So the request has no existence of its own: it is represented only by a thread sitting in a wait. Everything awkward about stopping and about competing requests follows from that.

Take stopping first. _stopped is read only inside the loop body, which runs only when a wait slice times out. Suppose a request comes in at second 0 with no frame queued and Stop is called at second 1. The worker stays blocked until second 10. If a frame arrives at second 4, the wait succeeds, the flag is never looked at, and the frame is reported as a sample to a source that was told to stop three seconds earlier.

Now take two requests waiting for one frame. The handle is manual-reset, so a single Set releases both workers. The first takes the lock, dequeues the frame and resets the handle, but the second is already past its wait. It enters the lock, calls Dequeue on an empty queue and gets an InvalidOperationException, which is caught and logged. Nothing is reported for that request, so the pipeline probably goes on waiting for an answer that never comes.

There is a related hole in SetFrame. It checks the count after ShrinkQueue, which admits that trimming may leave nothing behind. In that case it merely skips Set and does not reset a handle that an earlier frame has already signalled. The handle then claims a frame that is not there, and the next worker fails on Dequeue in the same way. Whether ShrinkQueue really empties the queue depends on its own rules, which still have to be checked, but the delivery code should not depend on the answer.

The common cause is that availability is held twice, once in the queue and once in the handle, and that the wait happens outside the lock protecting the queue. I want one place where a request and a frame are matched, under the _frameQueue lock, using the queue count itself. A waiting request then needs to be no more than a number: _pendingVideoRequests.

With that, GetSampleAsync increments the count and SetFrame enqueues, and both call StartDeliveryIfReady, which starts a worker only when a request and a frame are both present. Whichever arrives second triggers delivery. No worker ever blocks waiting for a frame, so _frameSetWh has no job left and can go, along with the ten-second slices.

The smaller repair would be to re-check the queue after the wait and set the handle on Stop. That mends the lost request, but it still parks a pool thread for every request during a quiet stream, and a handle set for two different reasons is harder to follow than a count. A permanent delivery thread is the other option. It would need its own start and shutdown, and it would outlive its use if nobody closed the source, so I prefer a worker that exists only while there is something to hand over.

I let one worker drain all the matches instead of starting one per match. Two workers could each take a frame in the right order and then report them in the wrong one, which matters for H.264, where frames commonly build on earlier ones. The _delivering flag guarantees a single worker. It is cleared under the same lock and in the same step that finds nothing to match, so a request or frame arriving just then either is seen by the loop or finds the flag down and starts a new worker.

Running the two-request case through the new code: the count is 2 when a frame is queued, a worker starts, the count drops to 1 and that frame is reported. The loop then finds an empty queue and ends. The second request stays at count 1 and the next SetFrame answers it. In the stop case the count goes from 1 to 0 at second 1, so the frame at second 4 is queued and no worker starts, because there is no request to match.

Stop now takes the lock, sets _stopped and zeroes the count, and CloseMedia simply calls it so the two cannot drift apart. A sample the worker has already taken when Stop arrives is still reported, since holding the lock across ReportGetSampleCompleted would invite deadlocks with whatever the pipeline or an OnFrameSent handler does. Requests after a stop are not counted, though OnFrameRequested still fires for them as it does now.

Refusing requests after a stop creates one risk I have to cover. At present a source that was closed and then opened again keeps delivering, because the flag matters only on a timeout. With a strict flag it would stay silent forever. The application keeps its source in a readonly field, so reopening the same instance is conceivable. OpenMediaAsync therefore clears _stopped under the lock before it starts its worker. A Stop issued before opening is thereby undone, but the worst that can leave behind is a count, not a blocked thread.

Failure handling needs care because the worker now serves more than one request. An exception escaping the loop would leave _delivering set and silence the source for good. So ReportVideoSample keeps the existing catch and log around everything that touches the frame's contents, including its timestamp, and the loop does only the count and the dequeue itself. A frame that fails costs its own request, as it does today, and the loop moves on. Starting the worker is guarded too, so SetFrame does not begin to throw at its callers, and the flag is raised only once the start has succeeded.

The timestamp bookkeeping keeps its rule: once _videoStarted is set, each send drops one entry before adding one. It moves into ReportVideoSample in a short lock of its own, and with a single worker the entries still follow frame order. Copying the frame into the MemoryStream can then happen outside the lock, so a large frame no longer holds up SetFrame. Callers go on using SetFrame, SetVideoStarted and SetResolution exactly as before, and OnFrameSent is still raised on a worker just ahead of the report.

A test can drive this through a small subclass that exposes the protected request and close methods, counting OnFrameSent. It should pin down that two requests and one frame give one send and that a second frame gives the second; that a request followed by Stop and then a frame gives none; that a request made after Stop with a frame queued gives none; and that opening again lets a new request through. A case where the first frame has null contents and the second is good should show that the worker survives the failure and still answers a further request.

@@ -2,9 +2,11 @@
  * Feeds H.264 frames pushed by the application to the media pipeline through a MediaStreamSource.
  * SetResolution must be called for OpenMediaAsync to report real dimensions: its worker waits up
  * to five seconds for that call before describing a single H264 video stream. SetFrame queues
- * frames under a lock on _frameQueue and signals _frameSetWh. Each video sample request starts a
- * worker that waits for that signal, dequeues one frame, records its timestamp and reports it as a
- * sample. Stop or CloseMedia sets _stopped, which ends a waiting worker on its next timeout.
+ * frames under a lock on _frameQueue, and video sample requests are counted under the same lock.
+ * As soon as a request and a frame are both there, a single worker matches them in order: it
+ * dequeues a frame, records its timestamp and reports it as a sample, until either side runs out.
+ * No thread waits for a frame. Stop or CloseMedia drops the waiting requests at once and refuses
+ * new ones until the source is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,14 @@
         private readonly ManualResetEvent _resolutionSet = new ManualResetEvent(false);
         private readonly Queue<FrameInfo> _frameQueue = new Queue<FrameInfo>();
         /// <summary>
-        /// Set by SetFrame after enqueueing; GetVideoSample resets it under the same lock when it
-        /// takes the last frame.
-        /// </summary>
-        private readonly ManualResetEvent _frameSetWh = new ManualResetEvent(false);
+        /// Video requests that no frame has answered yet. Guarded by the _frameQueue lock.
+        /// </summary>
+        private int _pendingVideoRequests;
+        /// <summary>
+        /// True while a worker runs DeliverPendingSamples, so that there is never more than one and
+        /// samples are reported in frame order. Guarded by the _frameQueue lock.
+        /// </summary>
+        private bool _delivering;
         
         /// <summary>
         /// Timestamps of sent frames. Before SetVideoStarted, every sent frame adds one; afterwards
@@ -67,6 +73,11 @@
         
         protected override void OpenMediaAsync() {
             try {
+                // A source that was stopped answers requests again once it is reopened.
+                lock (_frameQueue) {
+                    _stopped = false;
+                }
+
                 var bw = new BackgroundWorker();
                 bw.DoWork += (o, args) => ReportOpenMedia();
                 bw.RunWorkerAsync();
@@ -110,15 +121,14 @@
                 // stopping at an independent frame.
                 _frameQueue.ShrinkQueue();
                 
-                if (_frameQueue.Count > 0) {
-                    _frameSetWh.Set();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only video requests start a worker; OnFrameRequested fires on the calling thread before
-        /// it.
+                StartDeliveryIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Only video requests are counted, and none after a stop; OnFrameRequested fires on the
+        /// calling thread before that. The request is answered at once if a frame is queued,
+        /// otherwise by a later SetFrame.
         /// </summary>
         protected override void GetSampleAsync(MediaStreamType mediaStreamType) { 
             try {
@@ -127,9 +137,12 @@
                         OnFrameRequested(this, new EventArgs());
                     }
 
-                    var bwVideo = new BackgroundWorker();
-                    bwVideo.DoWork += (o, args) => GetVideoSample();
-                    bwVideo.RunWorkerAsync();
+                    lock (_frameQueue) {
+                        if (!_stopped) {
+                            _pendingVideoRequests++;
+                            StartDeliveryIfReady();
+                        }
+                    }
                 }
             } catch (Exception e) {
                 SLogger.LogException(e);
@@ -149,36 +162,64 @@
             }
         }
         
-        private void GetVideoSample() {
-            try {
-                // Waits in 10-second slices so that a stop is noticed; a stopped source returns
-                // without reporting a sample.
-                while (!_frameSetWh.WaitOne(10000)) {
-                    if (_stopped) {
+        /// <summary>
+        /// Starts the delivery worker when a request and a frame are both there and no worker is
+        /// running yet. The caller must hold the _frameQueue lock.
+        /// </summary>
+        private void StartDeliveryIfReady() {
+            if (_delivering || _pendingVideoRequests == 0 || _frameQueue.Count == 0) {
+                return;
+            }
+
+            try {
+                var bwVideo = new BackgroundWorker();
+                bwVideo.DoWork += (o, args) => DeliverPendingSamples();
+                bwVideo.RunWorkerAsync();
+                _delivering = true;
+            } catch (Exception e) {
+                SLogger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Matches waiting requests with queued frames, oldest frame first, until either runs out.
+        /// </summary>
+        private void DeliverPendingSamples() {
+            while (true) {
+                FrameInfo fi;
+                lock (_frameQueue) {
+                    // Clearing the flag in the same lock as the check means that a request or
+                    // frame arriving right afterwards starts a new worker.
+                    if (_pendingVideoRequests == 0 || _frameQueue.Count == 0) {
+                        _delivering = false;
                         return;
                     }
-                }
-                
-                var ms = new MemoryStream();
+
+                    _pendingVideoRequests--;
+                    fi = _frameQueue.Dequeue();
+                }
+
+                ReportVideoSample(fi);
+            }
+        }
+
+        /// <summary>
+        /// Logs its own failures, so that one bad frame does not end the delivery worker.
+        /// </summary>
+        private void ReportVideoSample(FrameInfo fi) {
+            try {
+                // The timestamps are kept under the _frameQueue lock so that DequeueTimeStamp sees
+                // a consistent state.
                 lock (_frameQueue) {
-                    var fi = _frameQueue.Dequeue();
-                    var frame = fi.Frame;
-                    
-                    // The queue is kept under the _frameQueue lock so that DequeueTimeStamp sees a
-                    // consistent state.
                     if (_videoStarted && _timeStampQueue.Count > 0) {
                         _timeStampQueue.Dequeue();
                     }
                     _timeStampQueue.Enqueue(fi.TimeStamp);
-
-                    // Resetting here, under the lock, keeps the handle from staying signaled for
-                    // an empty queue.
-                    if (_frameQueue.Count == 0) {
-                        _frameSetWh.Reset();
-                    }
-
-                    ms.Write(frame, 0, frame.Length);
-                }
+                }
+
+                var frame = fi.Frame;
+                var ms = new MemoryStream();
+                ms.Write(frame, 0, frame.Length);
                 
                 // The whole stream is one sample, with timestamp 0 and no sample attributes.
                 var mss = new MediaStreamSample(
@@ -199,11 +240,18 @@
         }
         
         protected override void CloseMedia() {
-            _stopped = true;
-        }
-        
+            Stop();
+        }
+        
+        /// <summary>
+        /// Drops the waiting requests at once. A sample the worker has already taken is still
+        /// reported.
+        /// </summary>
         public void Stop() {
-            _stopped = true;
+            lock (_frameQueue) {
+                _stopped = true;
+                _pendingVideoRequests = 0;
+            }
         }
         
         protected override void GetDiagnosticAsync(MediaStreamSourceDiagnosticKind diagnosticKind) {
